What each trip event means for the rider is written only in the enum's comments: which events carry a driver, which carry the car's position, and which end the trip. Every client that reads these events has to copy those rules into its own code, and an event that leaves a field unset (Lat and Lng at 0) looks no different from one that fills it. The message type should answer these questions itself, in one place, without changing anything sent on the wire.

Today `TripEventProperty` is a plain carrier. Every event has the same twelve indexed properties, and only the comments on `TripEvent` say which of them count for a given event. `CarFound` and `Redispatched` set the driver's fields. `CarMoved` and `PickedUp` put the car at Lat, Lng. `NoCar`, `Done`, `DriverLost` and `Cancelled` end the trip as far as the rider is concerned. The channel deserializes the message with `StringExtender.Deserialize<TripEventProperty>`, and any field the server did not set comes back as its default. A `Cancelled` event therefore reads as Lat 0, Lng 0, DriverName null, and a client that draws the car whenever it gets coordinates would draw it at 0,0.

I want the type to state these rules itself. I could add an indexed flag such as "has position" to the message. That would change what the server writes and what saved lines hold, and the server builds these objects with only the fields it cares about. The rule follows from the event, so it can be derived on the reading side without touching the format.

I could also add computed properties to `TripEventProperty`. The serializer works from properties and `PropertyIndex`, and it is probably safe to have unattributed getters, but I would rather not depend on that. So I put the rules in a static class of extension methods on `TripEvent`: `NamesDriver`, `HasPosition` and `EndsTrip`. I mirror them on the message as plain methods: `HasDriver()`, `HasPosition()` and `IsFinal()`. Code that only holds the enum, for example inside a switch, can use the extensions. Code that holds the message can ask it directly. Plain methods keep the serializer out of it.

The lists follow the enum's own comments exactly. `DriverArrived` says nothing about Lat, Lng, so it does not count as a position event, even if the server probably fills them for it. The helper describes what the contract promises, not what a server happens to send. `DriverCancelled` is not final, because its comment says another car is being looked for. `Rated` comes after `Done` and is not final either. `NoCar` counts as final: whether it arrives as a refusal before acceptance or after a failed search, the rider is left without a car and may book again. That is probably the intent of the server's two `NoCar` sends, and it is worth checking against the rider client's flow. I use `||` chains rather than switch expressions so the code does not depend on the language version.

Two examples. A message with Event = Cancelled today gives Lat 0, Lng 0 with nothing to say they are meaningless. With the change, `HasPosition()` is false and `IsFinal()` is true. A message with Event = CarFound gives `HasDriver()` true, `HasPosition()` false and `IsFinal()` false. Serialization, property indices and every existing constructor call stay exactly as they are, so the server code that creates these objects compiles and sends the same lines.

A test should run all thirteen enum values through the three extension methods and pin the exact sets. It should check that the message's methods agree with the enum for the same event. It should also check that `DriverCancelled`, `Rated` and `DriverArrived` fall outside the final and position sets. I also point the enum's summary at the new class, so readers find the rules where the events are declared.

@@ -2,7 +2,7 @@
 
 namespace Shared.Connect.Tcp.Reader
 {
-    /// <summary>What happened to the trip, as the server tells the rider.</summary>
+    /// <summary>What happened to the trip, as the server tells the rider. TripEventKind says which fields each event fills.</summary>
     public enum TripEvent
     {
         /// <summary>The booking is taken; TripId names the trip from now on.</summary>
@@ -33,6 +33,30 @@
         Rated = 13
     }
 
+    /// <summary>What an event promises beyond its name, as the comments on TripEvent describe it.</summary>
+    public static class TripEventKind
+    {
+        /// <summary>True when the driver's fields name the car that takes the trip.</summary>
+        public static bool NamesDriver(this TripEvent tripEvent)
+        {
+            return tripEvent == TripEvent.CarFound || tripEvent == TripEvent.Redispatched;
+        }
+
+        /// <summary>True when Lat, Lng hold where the car is.</summary>
+        public static bool HasPosition(this TripEvent tripEvent)
+        {
+            return tripEvent == TripEvent.CarMoved || tripEvent == TripEvent.PickedUp;
+        }
+
+        /// <summary>True when the trip is over for the rider, who may book again.</summary>
+        public static bool EndsTrip(this TripEvent tripEvent)
+        {
+            return tripEvent == TripEvent.NoCar || tripEvent == TripEvent.Done
+                || tripEvent == TripEvent.DriverLost || tripEvent == TripEvent.Cancelled;
+        }
+    }
+
+    /// <summary>One trip event; fields the event does not fill keep their defaults.</summary>
     public class TripEventProperty
     {
         [PropertyIndex(Index = 0)] public TripEvent Event { get; set; }
@@ -47,5 +71,23 @@
         [PropertyIndex(Index = 9)] public double Lat { get; set; }
         [PropertyIndex(Index = 10)] public double Lng { get; set; }
         [PropertyIndex(Index = 11)] public int Price { get; set; }
+
+        /// <summary>True when the driver's fields are set for this event.</summary>
+        public bool HasDriver()
+        {
+            return Event.NamesDriver();
+        }
+
+        /// <summary>True when Lat, Lng are the car's position for this event.</summary>
+        public bool HasPosition()
+        {
+            return Event.HasPosition();
+        }
+
+        /// <summary>True when this event ends the trip for the rider.</summary>
+        public bool IsFinal()
+        {
+            return Event.EndsTrip();
+        }
     }
 }
